The birth-chart checks only pin the hour pillar at midday and in the morning. Nothing tests the first hour of the day or the last one before 23:00. An off-by-one in the hour branch or hour stem would therefore go unnoticed at exactly the times where it is most likely. Tests are wanted that fix the full 八字, 五行 and 五行缺 at both ends of one calendar day.

Today the pillar arithmetic is checked in two places. 规则 sets 1984-02-05 08:00 and calls get_生辰八字命理信息 directly. 姓名详细解释 reads the chart for 2000-01-01 12:00 back from the page. Both land in mid-range hours: (8+1)/2 = 4 gives 辰 and (12+1)/2 = 6 gives 午. The comments in those tests show that the hour index is (hour+1)/2. That formula is easy to get wrong at its extremes: index 0 for hour 0 and index 11 for hour 22. The hour stem then depends on the day stem, and an error there would also only show up away from the middle of the cycle.

I want a new fact that keeps the date at 2000-01-01, whose year and month pillars (己卯 丙子) the existing comment already explains. It varies only the hour. At 00:30 the index is (0+1)/2 = 0, which is 子. A 戊 day starts its hours at 壬, so the pillar should be 壬子. At 22:00 the index is (22+1)/2 = 11, which is 亥, and counting eleven stems on from 壬 gives 癸. So the chart should read "己卯 丙子 戊午 癸亥". The existing expectations agree with this rule: 戊午 at 午 for the 戊 day in 2000, and 戊辰 for the 己 day in 1984.

For 五行, the 1984 expectation "木水 火木 土火 土土" shows the format: stem element, then branch element, for each pillar. So both new charts give "土木 火水 土火 水水". Both contain 土, 木, 火 and 水, which leaves "金" as 五行缺, the same single-element form 规则 already expects.

I deliberately avoid 23:00. Whether (23+1)/2 = 12 wraps to 子, or moves the chart to the next day, is a convention I cannot pin down from the test side. A wrong guess there would write a bug into the expectations. 00:30 needs no such decision, because it is 子 on the same day under any reading.

Setting the picker and calling get_生辰八字命理信息 with three ref strings is a three-line ritual, and the new test needs it twice. I add a small static helper next to 页面 that sets dateTimePicker1 and returns the three strings as an array in the order 八字, 五行, 五行缺. I leave 规则 as it is. It reuses its locals afterwards as out arguments for the database lookups, and rewiring that would change an existing test for no gain. The new fact calls 启动 first, as the others do, so that MainLoad.form_生辰八字 is fresh. It asserts all three values for each time, so a slip in either the branch or the stem of the hour pillar fails with the full chart in the message.

@@ -28,6 +28,15 @@
         // The last open form of type T is the newest, and its first control is expected to be its
         // WebBrowser.
         return ((WebBrowser)Application.OpenForms.OfType<T>().Last().Controls[0]).Document.GetElementById(id);
+    }
+
+    // Sets the birth time on the 生辰八字 form and returns its 八字, 五行 and 五行缺 in that order.
+    static string[] 命理(DateTime 时间)
+    {
+        MainLoad.form_生辰八字.dateTimePicker1.Value = 时间;
+        string 八字 = "", 五行 = "", 五行缺 = "";
+        MainLoad.form_生辰八字.get_生辰八字命理信息(ref 八字, ref 五行, ref 五行缺);
+        return new[] { 八字, 五行, 五行缺 };
     }
 
     [Fact]
@@ -91,4 +100,20 @@
         Assert.Equal("", Class_Sqldata.get_三才配置批注("水水水", ref 写法来源));
         Assert.Equal("", 写法来源);
     }
+
+    [Fact]
+    public void 时辰边界()
+    {
+        启动();
+        // 2000-01-01 keeps the 己卯 year, 丙子 month and 戊午 day at both ends of the day. 00:30 gives
+        // (0+1)/2 = 0, 子, and 22:00 gives (22+1)/2 = 11, 亥; a 戊 day starts its hours at 壬.
+        string[] 子时 = 命理(new DateTime(2000, 1, 1, 0, 30, 0));
+        Assert.Equal("己卯 丙子 戊午 壬子", 子时[0]);
+        Assert.Equal("土木 火水 土火 水水", 子时[1]);
+        Assert.Equal("金", 子时[2]);
+        string[] 亥时 = 命理(new DateTime(2000, 1, 1, 22, 0, 0));
+        Assert.Equal("己卯 丙子 戊午 癸亥", 亥时[0]);
+        Assert.Equal("土木 火水 土火 水水", 亥时[1]);
+        Assert.Equal("金", 亥时[2]);
+    }
 }
